The open/closed port test only ever reaches the listener through the name "localhost", so a checker that mishandles a literal IPv4 address would pass. It also never confirms that a successful check actually arrived at the test's own listener. Cover both host forms and confirm the connection lands there.

PortCheckerFindsAnOpenPortAndNotAClosedOne starts a listener on IPAddress.Loopback with a system-chosen port. It then builds a PortChecker with the host "localhost" twice: once while the listener runs, expecting connected to be true, and once after Stop, expecting false in under 2 seconds. Every open and closed case therefore goes through name resolution. The literal address "127.0.0.1" is used only in the dropped-connect test, which never expects a success. If PortChecker broke on a numeric host, for example by treating it as a name to look up and failing, no test would notice. The success assertion also has a weakness: connected being true only shows that something accepted the connect, not that it was this listener.

I want the same scenario to run for both host forms. Turning the Fact into a Theory with InlineData rows "localhost" and "127.0.0.1" does that without copying the method. Both the open and the closed checks take the host from the parameter, so each form is also checked for quick refusal. A separate copied test would duplicate every line and drift over time. I am not adding "::1" as a row, because the listener is bound to the IPv4 loopback only and that row would be refused by design.

To tie a success to this listener, I assert listener.Pending() right after the check and before Stop. The test never calls AcceptTcpClient, so the checker's completed connection should stay in the accept queue even if PortChecker has already closed its end. That most likely holds as long as PortChecker closes normally rather than with a reset, which still has to be confirmed against its code. The comment on the closed case still reads correctly, since it speaks of "the same port" and not of the host.

As examples: with host "127.0.0.1" the first DoCheck should set connected to true and Pending to true. After Stop, the second DoCheck with timeout 500 should leave connected false within 2000 ms. With "localhost" the expectations are the same as today, plus the Pending check.

@@ -44,21 +44,28 @@
             Assert.True( ui.Join( 20000 ) );
         }
 
-        [Fact]
-        public void PortCheckerFindsAnOpenPortAndNotAClosedOne()
+        // The listener is on the IPv4 loopback; it is reached both through the host name, which
+        // must be resolved first, and through the literal address, which needs no lookup.
+        [Theory]
+        [InlineData( "localhost" )]
+        [InlineData( "127.0.0.1" )]
+        public void PortCheckerFindsAnOpenPortAndNotAClosedOne( string host )
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
             TcpListener listener = new TcpListener( IPAddress.Loopback, 0 );
             listener.Start();
             int open = ( (IPEndPoint)listener.LocalEndpoint ).Port;
-            PortChecker checker = new PortChecker( "localhost", open, 2000, 2 );
+            PortChecker checker = new PortChecker( host, open, 2000, 2 );
             checker.DoCheck();
             Assert.True( checker.connected );
+            // The checker's connection is never accepted, so it waits in the listener's queue;
+            // finding it there shows the check reached this listener and not another one.
+            Assert.True( listener.Pending() );
             listener.Stop();
 
             // After Stop the same port refuses connections; DoCheck must still return in under 2
             // seconds, so a refused port is not waited on long.
-            checker = new PortChecker( "localhost", open, 500, 2 );
+            checker = new PortChecker( host, open, 500, 2 );
             Stopwatch watch = Stopwatch.StartNew();
             checker.DoCheck();
             Assert.False( checker.connected );
